Holy Singularity can charge a player for a cast that should not go through. If a match end or scene reset aborts the cast while it is held, the later release still costs mana, removes the standing singularity and spawns a new one. When the spell can no longer spawn anything, release still takes the mana and the old singularity. Disabling the spell mid-cast leaves the cast open.

An interrupted cast should end completely and its release do nothing. A release that cannot place a singularity should cost nothing, and ending a cast without a wand should not fail. Normal casts stay as they are.

The header says that casting is aborted when a match ends or the scene resets, and OnEnable does hook AbortSpellCasting to both events. The abort hides the hold effect and sets m_casting to false. What it does not do is stop the release that follows, because OnRelease never asks whether a cast is still running. It calls AbortSpellCasting itself, then goes straight on to charge mana, play the cast animation and spawn.

Take a player with 100 mana and an m_manaCost of 30 who is holding the spell when onReset fires. The abort runs and m_casting becomes false. The player then lets go. Under the present lines OnRelease aborts a second time, calls ChangeMana with -30, and places a singularity at an m_spawnPoint chosen before the reset. The player ends up with 70 mana and an effect in a round where nothing was cast. With the new lines the release sees m_casting false and returns, so the mana stays at 100 and nothing is placed.

Whether the base class still delivers a release after an abort is something I have to check. For desktop players the abort sets ResetRequired on the input manager, which probably swallows the release, but that branch applies only to PlayerMode.DesktopPlayer. Other modes get no such protection here, so the spell should decide for itself whether its cast is alive.

The second fault is one of order and needs no assumption about input. InstantiateSingularity refuses to spawn when the view has left the local view list or when Wand is null. That is the right test in the wrong place: by the time it runs, OnRelease has already charged the mana and dealt with the current instance. With removedFromLocalViewList true and the same 100 mana, the player pays 30, loses the standing singularity and gets nothing back. Once the test comes first, the mana stays at 100 and the old singularity lives on.

The Wand half of that test is weaker still. OnRelease dereferences Wand.Wielder to charge mana before InstantiateSingularity ever compares Wand with null, so a missing wand fails with an exception before the guard is reached. Moving the whole test ahead of the charge makes it useful for both of its conditions.

I could instead spawn first and charge afterwards. That would also avoid paying for nothing, but the old and new singularities would briefly exist together on the network, and the order of a normal cast would change. Asking the question up front keeps the successful path as it is: mana, animation, old instance, new instance. So the condition moves into a small private predicate, CanSpawnSingularity, which OnRelease consults, and InstantiateSingularity is left with only the spawning.

For the first fault I rely on m_casting rather than a second flag. It already means that a cast is open, and AbortSpellCasting already clears it, so a parallel flag would only be one more thing to keep in step. The check must come before the call to AbortSpellCasting inside OnRelease, since that call clears the flag and a later check would reject every cast. This assumes the base class does not clear m_casting before it calls OnRelease. The existing summary, which credits the abort with making it false, suggests that is so, but it is worth confirming.

Disabling is the third way to interrupt a cast. OnDisable unsubscribes from both scene events and does nothing about an open cast. If the base method does not handle it, m_casting stays true across the disabled period and a reset in that time cannot clear it, because the handlers are gone. A flag left true probably also blocks the next cast, and with the new check in OnRelease it would let a stale release through. OnDisable therefore has to close an open cast itself.

I do not want OnDisable to call AbortSpellCasting for that. The abort reads the wielder and can demand an input reset, and neither belongs in a component that is being switched off or torn down. The part that concerns only the spell, hiding the effect and clearing the flag, goes into a helper named EndCast that both paths share. OnDisable calls it only when m_casting is true, so disabling an idle spell does no more than it does now.

Inside the helper I hide the hold effect only if m_castEffector still exists. During scene teardown the effect object may already be destroyed, and I would rather not lean on SetHoldEffectActive to cope with that. Without an effector there is nothing to hide, so the abort loses nothing. The flag is cleared in either case, which is the part that matters for the next cast.

AbortSpellCasting needs one adjustment for the wandless case. It reads Wielder.m_mode first, and Wielder probably comes from the wand, since OnRelease reaches the same player through Wand.Wielder. With no wand that read is likely to throw before the effect is hidden and the flag cleared. Checking Wand first means the cast always ends, and the only thing skipped is the input reset, which is meant for a desktop player holding the wand. With a wand present the desktop branch behaves as before.

The public surface is untouched. HolySingularity reads m_timeFrame and m_singularityRadius from the spell it is handed, and neither changes, nor does the call that passes the spell to a new instance. The signature of AbortSpellCasting stays too, so the event subscriptions still match. The comments on the header, the subscriptions, the spawn point and OnRelease need rewording, since they would otherwise describe an unconditional charge or leave out how a disable ends the cast.

Tests should pin the outcomes rather than the helpers. Press and release with a wand and a live view charges m_manaCost once and replaces the current instance. Press, abort, release leaves mana and the existing singularity alone, and so does a release with the view removed or with no wand. Press, disable, enable leaves m_casting false, and a fresh press and release afterwards casts normally.

@@ -1,10 +1,12 @@
 /*
  * Runs a spell that places a Holy Singularity in front of the camera. OnPress fixes the spawn
- * point and shows the hold effect there. OnRelease charges mana, removes the previous singularity
- * and spawns a new networked HolySingularity there. The prefab path is "VFX/" plus the spell name
- * with spaces removed, and the same path is used when warming the prefab up in Awake. Casting is
- * aborted when a match ends or the scene resets, through the SceneControl subscriptions made in
- * OnEnable.
+ * point and shows the hold effect there. OnRelease completes the cast if it is still running and a
+ * singularity can be spawned: it charges mana, removes the previous singularity and spawns a new
+ * networked HolySingularity there. Otherwise the release costs nothing and the previous singularity
+ * stays. The prefab path is "VFX/" plus the spell name with spaces removed, and the same path is
+ * used when warming the prefab up in Awake. Casting is aborted when a match ends or the scene
+ * resets, through the SceneControl subscriptions made in OnEnable, and it also ends when the spell
+ * is disabled.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,14 +22,15 @@
     private GameObject m_singularityPrefab;
     private HolySingularity m_currentInstance;
 
-    // Casting location where the singularity will spawn.
+    // Casting location where the singularity will spawn. It belongs to the cast in progress and is
+    // stale once that cast has ended.
     private Vector3 m_spawnPoint;
 
     #region Events
     protected override void OnEnable() {
         base.OnEnable();
         // These handlers are removed again in OnDisable, so a disabled spell is not aborted by
-        // scene events.
+        // scene events. OnDisable ends a running cast itself, so none is left open meanwhile.
         SceneControl.onMatchEnd += this.AbortSpellCasting;
         SceneControl.onReset += this.AbortSpellCasting;
     }
@@ -36,6 +39,12 @@
         base.OnDisable();
         SceneControl.onMatchEnd -= this.AbortSpellCasting;
         SceneControl.onReset -= this.AbortSpellCasting;
+
+        // No scene event can reach the spell from here on, so a cast in progress has to end now.
+        // The input is left alone, since the spell may be going away together with its wand.
+        if (m_casting) {
+            EndCast();
+        }
     }
 
     private void Awake() {
@@ -72,11 +81,24 @@
     }
     protected override void OnHold() { }
     /// <summary>
-    /// Abort runs first, so m_casting is already false and the hold effect hidden before mana is
-    /// charged and the singularity spawned.
+    /// Completes the cast in progress. A release whose cast has already been ended is ignored.
+    /// Abort runs before anything is paid, so m_casting is already false and the hold effect hidden
+    /// when mana is charged and the singularity spawned.
     /// </summary>
     protected override void OnRelease() {
+        // The cast was interrupted while it was held, so this release has nothing to complete.
+        // This has to be checked before the abort below, which clears m_casting.
+        if (!m_casting) {
+            return;
+        }
+
         AbortSpellCasting();
+
+        // Without a new singularity the player keeps both the mana and the previous instance.
+        if (!CanSpawnSingularity()) {
+            return;
+        }
+
         Wand.Wielder.ChangeMana(-m_manaCost, false);
         Wand.Wielder.SetAnimationState("CastSpell", false);
 
@@ -88,27 +110,47 @@
         InstantiateSingularity();
     }
 
+    /// <summary>
+    /// Nothing can be spawned if this spell's view has left the local view list or no wand holds
+    /// the spell.
+    /// </summary>
+    private bool CanSpawnSingularity() {
+        return
+            !this.photonView.removedFromLocalViewList &&
+            Wand != null;
+    }
+
+    /// <summary>
+    /// Spawns at the point of the cast. Callers check CanSpawnSingularity first, before mana is
+    /// charged.
+    /// </summary>
     private void InstantiateSingularity() {
-        // Nothing is spawned if this spell's view has left the local view list or no wand holds
-        // the spell.
-        if (this.photonView.removedFromLocalViewList || Wand == null) {
-            return;
-        }
-
         m_currentInstance = NetworkUtils.Instantiate("VFX/" + Name.Replace(" ", string.Empty), m_spawnPoint, Quaternion.identity).GetComponent<HolySingularity>();
         // The new instance receives this spell and is tracked so the next release can destroy it.
         m_currentInstance.Instantiate(this);
     }
 
     #region AOE Construction and Destruction
+    /// <summary>
+    /// Hides the hold effect and closes the cast, without touching the wielder or the input.
+    /// </summary>
+    private void EndCast() {
+        // The effect object may already be destroyed when the spell is disabled with its scene.
+        if (m_castEffector != null) {
+            SetHoldEffectActive(false);
+        }
+
+        m_casting = false;
+    }
+
     public override void AbortSpellCasting(bool discret = false) {
-        if (Wielder.m_mode == PlayerMode.DesktopPlayer) {
+        // Without a wand there is no wielder whose input needs a reset, but the cast still ends.
+        if (Wand != null && Wielder.m_mode == PlayerMode.DesktopPlayer) {
             // Desktop players must reset their input before the next cast.
             InputManager.Instance.ResetRequired = true;
         }
 
-        SetHoldEffectActive(false);
-        m_casting = false;
+        EndCast();
     }
     #endregion
 
